The column indices in ExlField_ResourcesDetail are looked up exactly once, when the class is first touched. If ExlDataMgr.ResourcesDetail is still null at that moment, all nineteen stay 0 for the rest of the run, even after the table has loaded. Every later read through them then takes column 0, so an atlas name, depth or sorting layer silently comes from the wrong cell. An early touch must not have a lasting effect: once the table is available, each index should give its real column. Existing callers must keep compiling unchanged, and indices already found must not be looked up again.

The class exposes nineteen column indices as public static readonly ints, and a static constructor fills them from ExlDataMgr.ResourcesDetail by calling GetFieldByName for each name. The constructor takes the table once, checks it for null, and does nothing if it is null. Its own comment says so: with a null table, the indices stay 0.

The trouble is the combination of that null branch with the way a static constructor works. The runtime runs it once, at the first access to any static member of the class, and never again. Because the fields are readonly, nothing outside the constructor can correct them later either. So the null check does not postpone the work; it cancels it for good. Whether the indices are right depends entirely on whether the table happens to be loaded when something first mentions this class.

The failure is also quiet. Zero is a legitimate looking index, so GetRowField(0) most likely returns a real cell instead of complaining. ResourceItem turns the Depth cell into an int and uses the Atlas cell as a texture name and as a prefab name, while ResourceMgr compares the ResourcesId cell with a requested id. With every index at 0, all of these read the same cell, and the symptom appears far from the cause.

Take a concrete order of events. Suppose GetFieldByName gives 5 for "Atlas" once the table is there, a number I pick only for illustration. Some code reads ExlField_ResourcesDetail.Atlas while ResourcesDetail is null: the constructor runs, skips its body, and the read gives 0. The table then loads, and a second read of Atlas still gives 0, because the constructor is finished. The value should be 5 at that point, and today it can never become 5 within that run.

With the new behaviour the first read in the same sequence also gives 0, since there is no table to ask. Nothing is recorded as finished, though. The second read finds a non-null table, resolves all nineteen names, and returns 5. A third read returns 5 straight from the stored value. In the ordinary order, where the table is loaded before the class is touched, the very first read gives 5, just as it does now.

To get there, the work has to happen on a read and not at type initialisation. Callers mention the indices directly, as in row.GetRowField(ExlField_ResourcesDetail.Size), so the only hook available without touching them is the member itself. I turn each public field into a read-only property of the same name and type, whose getter makes sure the lookup has been done and then returns a private backing value. The body of the static constructor becomes an ordinary private method, Resolve, which fills the backing values.

I considered leaving the fields public and merely dropping readonly, with a method that the loader calls once the table is ready. That puts the burden on another part of the program, fails again as soon as somebody forgets the call, and lets any code overwrite an index. Throwing from the constructor on a null table is worse still: a failed type initialiser stays failed, so every later access would throw even after the table has loaded.

Another option is for each property to ask GetFieldByName on every read and store nothing. That is shorter, but it turns each index read into a lookup by name, and some of these indices are probably read for each row of a loop. Today the lookup happens once, and I want to keep that. After the first success, the extra cost of a read is one method call and one check of a bool.

The flag, _isResolved, is set only inside the non-null branch and only after the last of the nineteen calls. That placement matters. Set before the null check, it would reproduce the present fault exactly; set before the calls, it could advertise values that are not there yet. If one of the calls throws, the flag stays false and the next read tries again, and the caller sees the exception itself instead of the type initialisation wrapper that a static constructor puts around it.

A static constructor also brings a guarantee that an ordinary method lacks: the runtime keeps other threads waiting until it is done. I do not expect these tables to be read from several threads, but losing that silently would be careless. Two threads inside Resolve at once write the same numbers from the same table, so repeated work should be harmless. What must not happen is a thread seeing the flag as true while a backing value is still 0, so I make the flag volatile. A lock seems excessive for this.

For callers, the move from field to property keeps the source compatible. They pass the indices by value, and a static readonly field cannot be passed by ref or out outside the constructor anyway, so no valid code can depend on that. Two things do differ. Assemblies compiled against the fields have to be rebuilt, which normally happens as one build here. And anything that finds these members as fields through reflection would stop finding them; I think that is unlikely, but a quick search should confirm it.

One more thing deserves a check. Resolve reads ExlDataMgr.ResourcesDetail, and if obtaining that table itself used one of these indices, the getter would call itself without end, whereas a static constructor that is re-entered on one thread simply sees zeros. Fetching a table probably does not need its own column indices, so I do not add protection for it, but I would look at that member before finishing.

I leave some behaviour alone on purpose. Reading an index with no table still gives 0 and does not throw, because early readers may rely on the access being harmless. Indices are also not recomputed if a different table object replaces the first one later; they are fixed after the first success today, and changing that is a separate question. The column names passed to GetFieldByName and their order stay as they are. The comment on the constructor does become false, so it has to describe the retry.

A test should pin the order of events: with ResourcesDetail null, read one index and expect 0; then load a table whose Atlas column is not the first, and expect Atlas to match what GetFieldByName reports for that name. It should check all nineteen members the same way, since a backing value paired with the wrong name would be easy to miss by eye. A second case loads the table first and expects correct values at once. As this state is static, each case needs a fresh process or application domain, or the first one would decide the outcome of the second.

@@ -6,108 +6,134 @@
     /// <summary>
     /// 1 :ID
     /// </summary>
-    public static readonly int ID;
+    public static int ID { get { Resolve(); return _id; } }
     /// <summary>
     /// 2 :资源ID
     /// </summary>
-    public static readonly int ResourcesId;
+    public static int ResourcesId { get { Resolve(); return _resourcesId; } }
     /// <summary>
     /// 3 :特效资源状态
     /// </summary>
-    public static readonly int ResourcesState;
+    public static int ResourcesState { get { Resolve(); return _resourcesState; } }
     /// <summary>
     /// 4 :层级关系
     /// </summary>
-    public static readonly int SortingLayerName;
+    public static int SortingLayerName { get { Resolve(); return _sortingLayerName; } }
     /// <summary>
     /// 5 :类型
     /// </summary>
-    public static readonly int ResourcesType;
+    public static int ResourcesType { get { Resolve(); return _resourcesType; } }
     /// <summary>
     /// 6 :图集名字。如修改了表中此处，需要同步修改UIPoolManager里的cAtlasPath
     /// </summary>
-    public static readonly int Atlas;
+    public static int Atlas { get { Resolve(); return _atlas; } }
     /// <summary>
     /// 7 :图集内图片名字
     /// </summary>
-    public static readonly int SpriteName;
+    public static int SpriteName { get { Resolve(); return _spriteName; } }
     /// <summary>
     /// 8 :是否启用加色
     /// </summary>
-    public static readonly int AllowRenderAdditive;
+    public static int AllowRenderAdditive { get { Resolve(); return _allowRenderAdditive; } }
     /// <summary>
     /// 9 :设置编号
     /// </summary>
-    public static readonly int Frame;
+    public static int Frame { get { Resolve(); return _frame; } }
     /// <summary>
     /// 10 :localPosition。特效的 localPosition,角色的需要世界坐标的像下面这样写：X,Y/X,Y
     /// </summary>
-    public static readonly int LocalPosition;
+    public static int LocalPosition { get { Resolve(); return _localPosition; } }
     /// <summary>
     /// 11 :localRotation
     /// </summary>
-    public static readonly int LocalRotation;
+    public static int LocalRotation { get { Resolve(); return _localRotation; } }
     /// <summary>
     /// 12 :规格
     /// </summary>
-    public static readonly int Size;
+    public static int Size { get { Resolve(); return _size; } }
     /// <summary>
     /// 13 :颜色
     /// </summary>
-    public static readonly int SetColor;
+    public static int SetColor { get { Resolve(); return _setColor; } }
     /// <summary>
     /// 14 :文件名前缀修改
     /// </summary>
-    public static readonly int NamePrefix;
+    public static int NamePrefix { get { Resolve(); return _namePrefix; } }
     /// <summary>
     /// 18 :js用的速度。-1 是一次播放完，1是一直循环，2代表是循环3遍。
     /// </summary>
-    public static readonly int Loop;
+    public static int Loop { get { Resolve(); return _loop; } }
     /// <summary>
     /// 19 :js用的渲染盒深度。
     /// </summary>
-    public static readonly int Depth;
+    public static int Depth { get { Resolve(); return _depth; } }
     /// <summary>
     /// 20 :设置空物体坐标。
     /// </summary>
-    public static readonly int Anchor;
+    public static int Anchor { get { Resolve(); return _anchor; } }
     /// <summary>
     /// 21 :对象状态。
     /// </summary>
-    public static readonly int Hide;
+    public static int Hide { get { Resolve(); return _hide; } }
     /// <summary>
     /// 22 :旧数据。
     /// </summary>
-    public static readonly int IfOldData;
+    public static int IfOldData { get { Resolve(); return _ifOldData; } }
+
+    // Column indices behind the properties above. They hold 0 until Resolve has found the table.
+    private static int _id;
+    private static int _resourcesId;
+    private static int _resourcesState;
+    private static int _sortingLayerName;
+    private static int _resourcesType;
+    private static int _atlas;
+    private static int _spriteName;
+    private static int _allowRenderAdditive;
+    private static int _frame;
+    private static int _localPosition;
+    private static int _localRotation;
+    private static int _size;
+    private static int _setColor;
+    private static int _namePrefix;
+    private static int _loop;
+    private static int _depth;
+    private static int _anchor;
+    private static int _hide;
+    private static int _ifOldData;
+    private static volatile bool _isResolved;
 
     /// <summary>
-    /// Resolves all nineteen column indices from ExlDataMgr.ResourcesDetail by name before the
-    /// class is first used. With a null table, they stay 0.
+    /// Resolves all nineteen column indices from ExlDataMgr.ResourcesDetail by name, once. With a
+    /// null table they stay 0 for now, and the next read of any of them tries again.
     /// </summary>
-    static ExlField_ResourcesDetail()
+    private static void Resolve()
     {
+        if (_isResolved)
+            return;
+
         ExlData exlData = ExlDataMgr.ResourcesDetail;
         if (null != exlData)
         {
-            exlData.GetFieldByName("ID", out ID);
-            exlData.GetFieldByName("ResourcesId", out ResourcesId);
-            exlData.GetFieldByName("ResourcesState", out ResourcesState);
-            exlData.GetFieldByName("SortingLayerName", out SortingLayerName);
-            exlData.GetFieldByName("ResourcesType", out ResourcesType);
-            exlData.GetFieldByName("Atlas", out Atlas);
-            exlData.GetFieldByName("SpriteName", out SpriteName);
-            exlData.GetFieldByName("AllowRenderAdditive", out AllowRenderAdditive);
-            exlData.GetFieldByName("Frame", out Frame);
-            exlData.GetFieldByName("LocalPosition", out LocalPosition);
-            exlData.GetFieldByName("LocalRotation", out LocalRotation);
-            exlData.GetFieldByName("Size", out Size);
-            exlData.GetFieldByName("SetColor", out SetColor);
-            exlData.GetFieldByName("NamePrefix", out NamePrefix);
-            exlData.GetFieldByName("Loop", out Loop);
-            exlData.GetFieldByName("Depth", out Depth);
-            exlData.GetFieldByName("Anchor", out Anchor);
-            exlData.GetFieldByName("Hide", out Hide);
-            exlData.GetFieldByName("IfOldData", out IfOldData);
+            exlData.GetFieldByName("ID", out _id);
+            exlData.GetFieldByName("ResourcesId", out _resourcesId);
+            exlData.GetFieldByName("ResourcesState", out _resourcesState);
+            exlData.GetFieldByName("SortingLayerName", out _sortingLayerName);
+            exlData.GetFieldByName("ResourcesType", out _resourcesType);
+            exlData.GetFieldByName("Atlas", out _atlas);
+            exlData.GetFieldByName("SpriteName", out _spriteName);
+            exlData.GetFieldByName("AllowRenderAdditive", out _allowRenderAdditive);
+            exlData.GetFieldByName("Frame", out _frame);
+            exlData.GetFieldByName("LocalPosition", out _localPosition);
+            exlData.GetFieldByName("LocalRotation", out _localRotation);
+            exlData.GetFieldByName("Size", out _size);
+            exlData.GetFieldByName("SetColor", out _setColor);
+            exlData.GetFieldByName("NamePrefix", out _namePrefix);
+            exlData.GetFieldByName("Loop", out _loop);
+            exlData.GetFieldByName("Depth", out _depth);
+            exlData.GetFieldByName("Anchor", out _anchor);
+            exlData.GetFieldByName("Hide", out _hide);
+            exlData.GetFieldByName("IfOldData", out _ifOldData);
+            _isResolved = true;
         }
     }
 
